The host can put a finger down at one point and lift it, but it cannot move a finger that is already on the screen. Swipes, drags along a slider track and sweeping gestures therefore cannot be played. A command is wanted that moves the finger to a new point, either at once or gradually over a given number of seconds with frames running, so drags can be combined with touch and release.

Today `Run` knows two finger commands. `touch x y` sets `Input.mousePosition` and calls `Input.Press()`, and `release` calls `Input.Release()`. Nothing changes the position while the finger is held, and within `Run` time only moves through `wait`, which calls `Engine.Frame(FrameLength)` with the pointer standing still. A script that wants to swipe from (100, 100) to (300, 100) has no way to say so. Any game code that reads the pointer across frames, such as a drag handler or a slider thumb following a finger, can't be exercised.

I want a `drag x y [seconds]` command that moves the pointer from wherever it is now to (x, y). It does not press or release anything, so it composes with the existing commands: `touch 100 100`, `drag 300 100 0.1`, `release`. I considered a single all-in-one swipe command with start point, end point and duration that also presses and releases. That hard-codes one gesture, and it can't hold the finger at the end or drag after a long press. Keeping drag as pure movement matches how touch and release are already split.

When seconds are given, the move is spread over frames the way `wait` spreads time. The number of frames is `Math.Round(seconds / FrameLength)`, worked out once. At each step the pointer sits a fraction i/frames of the way along, and `Engine.Frame(FrameLength)` follows. With the finger at (100, 100), `drag 300 100 0.1` gives 3 frames with x at about 166.67, then 233.33, then 300. That is the same three frames `wait 0.1` would run. Without seconds, or with a duration that rounds to zero frames, the loop is skipped and the pointer is simply set to the target, so `drag 300 100` is an instant jump with no frame. I compute the in-between point from the components with the `Vector3` constructor and the `x`/`y` fields the file already uses, rather than relying on interpolation helpers in the engine. The z coordinate stays 0, as `touch` sets it.

For errors, a missing x or y falls into the existing `IndexOutOfRangeException` branch and prints "a word is missing". A non-numeric word goes through `Number` and gives a `FormatException`. The optional seconds are read only when `words.Length > 3`, so `Number` never sees null. A negative duration rounds to a non-positive frame count and behaves like an instant move, which parallels `wait` doing nothing for negative times. The list of commands in the "no command" message has to name `drag` too, or it would mislead anyone who mistypes a command.

A test should pin down that `drag` with a duration advances exactly as many frames as `wait` with the same duration, and that the pointer ends exactly at the target. It should also check that `drag` without seconds runs no frame at all and leaves the press state untouched.

@@ -31,6 +31,9 @@
 					Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
 					Input.Press();
 					break;
+				case "drag":
+					Drag(Number(words[1]), Number(words[2]), words.Length > 3 ? Number(words[3]) : 0);
+					break;
 				case "release":
 					Input.Release();
 					break;
@@ -46,7 +49,7 @@
 				case null:
 					break;
 				default:
-					throw new ArgumentException("no command " + words[0] + "; commands: press, set, touch, release, wait, show");
+					throw new ArgumentException("no command " + words[0] + "; commands: press, set, touch, drag, release, wait, show");
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -62,6 +65,21 @@
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+
+	// The finger slides to (x, y) in a straight line, one step per frame over the given seconds, or
+	// at once without a frame. Whether it is pressed stays as it was.
+	static void Drag(float x, float y, float seconds)
+	{
+		var from = Input.mousePosition;
+		var frames = (int)Math.Round(seconds / FrameLength);
+		for (int i = 1; i <= frames; i++)
+		{
+			var t = (float)i / frames;
+			Input.mousePosition = new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, 0);
+			Engine.Frame(FrameLength);
+		}
+		Input.mousePosition = new Vector3(x, y, 0);
+	}
 
 	// What a button, slider or touch event does: calls the public method of that name on the
 	// object's script, with a number or an object's name as its argument.
